Editing a corner as text in the property grid means typing both the style and the percent every time. Entering just "40%", just a style name, or leaving one side of the semicolon blank is rejected as invalid, although the corner being edited already has a value for the other half. Let a user type only the part they want to change and keep the other part as it is. Complete text must convert exactly as before. Text with neither part, and partial text converted where no current corner is known, must still fail with the same error.

ConvertFrom splits the text on ';' and then reads parts[0] as the style and parts[1] as the percent without asking whether a second part exists. If there is no semicolon, parts[1] throws, and the catch turns that into the general ArgumentException. If the semicolon is there but one side is blank, Enum.Parse or int.Parse fails on an empty string and ends in the same place. So the only text that works today carries both halves.

That is stricter than it needs to be in the designer. The grid probably hands the converter a context that names the property being edited and the object that owns it, and from those two the present corner can be read. The missing half is therefore known at the moment the text is rejected. A user who wants to change only the percent should not have to retype the style to do so.

The text alone can't supply the missing half, and I don't want to invent a default for it. Filling in zero percent or the first style would silently overwrite something the user never touched. The existing value is the only honest source, so I read it through context.PropertyDescriptor.GetValue(context.Instance). I do that only when a part is actually missing, and complete text never looks at the context at all.

Where there is no context, the answer has to stay a failure. The code that loads corners from XML attributes, and the general text conversion code, call ConvertFrom with the text alone, so no context comes with it. A stored value that lacks its percent is damaged data there, not shorthand, and accepting it would hide the damage. GetCurrentCorner therefore throws when it finds no corner, using the GetConvertFromException that TypeConverter already provides. Inside the try that becomes the same ArgumentException callers get now.

With a single part I must decide which half it is, and the order of the tests matters. Enum.Parse accepts numeric text as well as names, so trying the style first would turn "40" into a CornerStyle with the underlying value 40. I test for a whole number first, after removing the percent sign, and treat everything else as a style. A style name can't be mistaken for a number, so that order leaves no ambiguity.

Take "40%" typed over a corner that currently holds 10 percent. Under the present lines the split gives one element, parts[1] throws, and the user sees the ArgumentException. Under the new lines styleText starts as "40%", StripPercentSign gives "40", int.TryParse succeeds, percentText becomes "40" and styleText becomes empty. The style is then taken from the current corner, and the result is a corner with 40 percent and the style it had before.

Take "; 25 %" as the second case. Today styleText is empty, and Enum.Parse throws on it even though the percent is fine. With the change, the percent part comes out as "25", the blank style is filled from the current corner, and int.Parse gives 25. The mirror case, a style followed by a bare semicolon, keeps the current percent. A second part holding only a percent sign also ends up blank once the sign is gone, so it counts as missing too. I think that is the sensible reading, since no number was given.

Text with nothing in it needs care. An empty string, or a lone semicolon, leaves both halves blank, and a careless fill-in would return the current corner as if the entry had been valid. I borrow a half only when the other half has text. With both blank the code goes on to Enum.Parse with an empty string, which throws as it does today, so clearing the field remains an error and not a silent no-op.

Other bad input keeps failing as well. A misspelled style on its own goes to Enum.Parse and is refused. A number too large for an int fails TryParse, is treated as a style, and should be refused there, since an enum with the usual int base can't hold it either. A blank style beside a percent that is not a number takes the current style and then fails in int.Parse. All of these still surface as the one ArgumentException, so nobody who handles it has to learn a new type.

When several objects are selected in the grid, the property descriptor probably returns null if their corners differ. The "is Corner" test in GetCurrentCorner treats that as no current corner, so partial text is refused there. That seems right to me, because there is no single style or percent to keep. How the grid behaves with a mixed selection still has to be checked by hand in the designer.

Percent sign handling is now needed in two spots: once to test a lone part and once for the part after the semicolon. I move it into StripPercentSign so both read the sign the same way. The second part is still trimmed first, so the result for complete text is the same as before. Two comments also need attention: the one in the catch lists an index error, which can no longer occur, and the header should describe the shorthand. Parts after the second are still ignored.

Tests should use a small stub context over an object with a Corner property. They should pin down "40", "40%", a lone style name and a blank on each side of the semicolon, checking both Percent and Style each time. They should also confirm that complete text gives the same corner with and without a context, even when the current corner differs from it. Finally, an empty string, a lone semicolon, and any partial text with a null context should each throw ArgumentException.

@@ -4,7 +4,9 @@
  * semicolon-separated string. GetCreateInstanceSupported returns true, so when sub-properties are
  * edited the grid calls CreateInstance with a dictionary of property values. ConvertFrom expects
  * the style before the ';' and the percent after it. It accepts a percent sign and spaces around
- * either part.
+ * either part. When the context gives access to the corner being edited, one of the two parts may
+ * be left out: "40%" changes only the percent, a style name alone changes only the style, and the
+ * other part is kept from the current value. Without such a context both parts are required.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,21 @@
 	{
 		return true;
 	}
+	// Reads the corner that is being edited, so that partial text can keep the part it leaves out.
+	// Throws when the context is absent or does not lead to a corner.
+	private EvneRen.Controls.Corner GetCurrentCorner(ITypeDescriptorContext context, string text)
+	{
+		object current = null;
+		if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+		{
+			current = context.PropertyDescriptor.GetValue(context.Instance);
+		}
+		if (current is EvneRen.Controls.Corner)
+		{
+			return (EvneRen.Controls.Corner)current;
+		}
+		throw this.GetConvertFromException(text);
+	}
 	public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
 	{
 		if (sourceType == typeof(string))
@@ -87,6 +104,8 @@
 		string[] parts;
 		string styleText;
 		string percentText;
+		int percent;
+		EvneRen.Controls.CornerStyle style;
 		object result;
 		if (value is string)
 		{
@@ -101,18 +120,47 @@
 					';'
 				});
 				styleText = parts[0].Trim();
-				// Text with no ';' makes parts[1] throw, and the catch turns that into the same
-				// ArgumentException as any other parse failure. Parts after the second are
-				// ignored.
-				percentText = parts[1].Trim();
-				percentText = percentText.Replace('%', ' ');
-				percentText = percentText.Trim();
-				result = new EvneRen.Controls.Corner(int.Parse(percentText), (EvneRen.Controls.CornerStyle)System.Enum.Parse(typeof(EvneRen.Controls.CornerStyle), styleText, true));
+				if (parts.Length > 1)
+				{
+					// Parts after the second are ignored.
+					percentText = StripPercentSign(parts[1].Trim());
+				}
+				else if (int.TryParse(StripPercentSign(styleText), out percent))
+				{
+					// A lone number is the percent. This is tested before the style because
+					// Enum.Parse accepts numeric text too.
+					percentText = StripPercentSign(styleText);
+					styleText = string.Empty;
+				}
+				else
+				{
+					percentText = string.Empty;
+				}
+				// A blank part is taken from the current corner only if the other part has text.
+				// When both are blank, Enum.Parse throws on the empty style.
+				if (styleText.Length == 0 && percentText.Length > 0)
+				{
+					style = this.GetCurrentCorner(context, text).Style;
+				}
+				else
+				{
+					style = (EvneRen.Controls.CornerStyle)System.Enum.Parse(typeof(EvneRen.Controls.CornerStyle), styleText, true);
+				}
+				if (percentText.Length == 0)
+				{
+					percent = this.GetCurrentCorner(context, text).Percent;
+				}
+				else
+				{
+					percent = int.Parse(percentText);
+				}
+				result = new EvneRen.Controls.Corner(percent, style);
 			}
 			catch
 			{
-				// Every failure, whether an index, format, overflow or enum-name error, is
-				// replaced by this ArgumentException and the original exception is dropped.
+				// Every failure, whether a format, overflow or enum-name error or a missing part
+				// with no current corner to supply it, is replaced by this ArgumentException and
+				// the original exception is dropped.
 				throw new System.ArgumentException(StringDecoder.a("ᒲᓗᓟᓊᓕᓒᓍᒉᓖᓊᓛᓐᓒᓗᓜᒗ"));
 			}
 		}
@@ -122,4 +170,9 @@
 		}
 		return result;
 	}
+	// Replaces percent signs with spaces and trims the rest, so "25 %" becomes "25".
+	private static string StripPercentSign(string text)
+	{
+		return text.Replace('%', ' ').Trim();
+	}
 }
